The end-to-end helper always starts Burn.exe with the same bundle name and the same starting Pre_Install_InstallCommand of /quiet. Only that one combination is ever exercised. As a result, nothing shows that the BA really appends the MUP arguments to whatever command it is given, or that the display-name value follows the bundle name. A constant that happened to match would pass just as well. Tests should be able to choose both values, including values with spaces. The suite should also cover at least two combinations besides the defaults.

The `Run` helper builds one fixed command line for Burn.exe. After the two package IDs it always passes the quoted argument `"WixBundleName=Acme Widget"` and the bare argument `Pre_Install_InstallCommand=/quiet`, then appends whatever the caller gave in `arguments`. Every test therefore runs with the same name and the same starting install command. The only check that looks at either value is in `StartPlansAndAppliesBothPackages`. It expects `Pre_Install_InstallCommand=/quiet -a "BA/mup.xml"` and `TorritixDisplayNameValue=Acme Widget`.

That leaves a real gap. The comment above the assertion says the expectation is that `-a` and the MUP path are appended to the `/quiet` value that was passed in. With only one input, though, the test cannot tell "appended to what was passed" apart from "always writes /quiet plus the path". The display-name value has the same weakness. In the present run it equals the bundle name, which suggests the value probably comes from `WixBundleName`, but a single sample cannot pin that down.

The gap is in the helper itself, so I want `Run` to accept the bundle name and the starting install command as parameters. I will add two optional parameters, `name` and `installCommand`, after `hook`. Their defaults are two new constants that hold today's literals. Every existing call passes at most `key`, `arguments` and `hook`, so those calls keep passing the same name and starting install command.

Another approach would be to let callers pass their own `WixBundleName=...` through `arguments`, the way `Version` and `WixBundleInstalled=1` are passed today. That breaks down because the helper already puts a `WixBundleName` argument on the line. A second one would depend on the stand-in's handling of duplicates, which is probably last-one-wins but I would rather not rely on it. It would also force each test to get the quoting right. Parameters keep a single argument per variable and keep the quoting in one place.

Quoting matters here. Today the install command goes out unquoted, which only works because `/quiet` has no space. A value such as `/quiet /norestart` would be split into two arguments. The second half would then reach Burn.exe as a separate argument without an `=`, so it would be read as a switch rather than as part of the variable. I will therefore wrap `Pre_Install_InstallCommand={installCommand}` in double quotes, the same way the bundle name already is. With the default, the argument becomes `"Pre_Install_InstallCommand=/quiet"`. Mono's argument parsing turns that into the same single argument `Pre_Install_InstallCommand=/quiet` as before, so the existing expectations still hold. The comment above the `Process.Start` line currently explains the quoting of the name only. It will be rewritten to cover both arguments and to say they now come from the parameters.

There is one edge case I will not handle. A value containing a double quote would end the quoted argument early. No test needs that, and escaping it would add parsing rules that the Burn stand-in may not share. The new test data simply avoids quotes.

The new constants need names that do not clash with anything in the class. The class already has `Acme` and `Version`, so I will use `Name` and `Quiet`. Each gets a short doc comment in the same style as `Version`, saying what it is the default for. I will also give `Run` a summary comment, since it now has five parameters and the last two are not obvious from the call sites.

Next, the new cases. I will add a theory that takes a name and an install command and calls `Run` with the usual key and `Version`, passing both new values. It then asserts three things. The log must contain `Pre_Install_InstallCommand=` followed by the given command, a space, `-a "BA/mup.xml"` and a newline. It must contain `TorritixDisplayNameValue=` followed by the given name and a newline. It must end with `exit code 0`. Both patterns are the ones the existing test already checks for the defaults, now built from the inputs, so the new test assumes nothing beyond what that test implies.

For test data I want values that would make a hard-coded answer fail. One row is `Sample Tool` with `/quiet /norestart`. It has spaces in both values, so it also proves the quoting keeps each one as a single argument. The other row is `Demo` with `/passive`. It contains no `/quiet` at all, so the appended output can only be correct if the BA really builds on the passed value.

Here is how those rows play out. Under the present helper there is no way to express them, so the command line always ends in `"WixBundleName=Acme Widget" Pre_Install_InstallCommand=/quiet WixBundleVersion=2.3.4`. With the new helper, the first row sends `"WixBundleName=Sample Tool" "Pre_Install_InstallCommand=/quiet /norestart" WixBundleVersion=2.3.4`. The expected log then contains `Pre_Install_InstallCommand=/quiet /norestart -a "BA/mup.xml"` and `TorritixDisplayNameValue=Sample Tool`. The second row expects `Pre_Install_InstallCommand=/passive -a "BA/mup.xml"` and `TorritixDisplayNameValue=Demo`. A call with no extra arguments produces exactly the command line it does now, apart from the harmless quotes around the install command.

The display-name assertion rests on my reading that the stand-in answers the display-name registry lookup from the bundle name. That reading fits the present output and the way `TorritixNameValue` matches `WixBundleVersion`, but I still have to check it against Burn.exe when the theory first runs. If the value turns out to come from somewhere else, the assertion is wrong and must not be loosened into something meaningless.

The header comment at the top of the file describes what each run lays out and passes. I will add one sentence saying that Burn.exe starts with a default bundle name and starting install command that a test can replace. No existing assertion changes or gets weaker, and `ErrorStopsTheInstallWith1603`, `HookIsNotRunWhenInstalled` and the HKEY_CURRENT_USER case keep calling `Run` exactly as before.

@@ -3,7 +3,8 @@
  * the built assemblies, a placeholder hook.dll, a BundleSettings.xml naming the hook and a mup.xml
  * naming a registry key. It then runs Burn.exe under mono with two packages and checks the console
  * output. That output holds the planned packages, every variable at quit and the exit code, with
- * the temporary folder path replaced by BA.
+ * the temporary folder path replaced by BA. Burn.exe is started with a bundle name and an initial
+ * Pre_Install_InstallCommand; both have defaults and a test may pass its own values instead.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,22 @@
         /// Burn.exe stores it as a variable rather than a switch.
         /// </summary>
         private const string Version = " WixBundleVersion=2.3.4";
+        /// <summary>
+        /// Default value of WixBundleName when a test does not pass its own name.
+        /// </summary>
+        private const string Name = "Acme Widget";
+        /// <summary>
+        /// Default starting value of Pre_Install_InstallCommand when a test does not pass its own.
+        /// </summary>
+        private const string Quiet = "/quiet";
 
-        private static string Run(string key, string arguments, string hook = "")
+        /// <summary>
+        /// Lays out a BA folder for <paramref name="key"/> and <paramref name="hook"/>, runs Burn.exe
+        /// with <paramref name="name"/> as WixBundleName and <paramref name="installCommand"/> as the
+        /// starting Pre_Install_InstallCommand, followed by <paramref name="arguments"/>, and returns
+        /// the console output.
+        /// </summary>
+        private static string Run(string key, string arguments, string hook = "", string name = Name, string installCommand = Quiet)
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
             string baFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -43,9 +58,10 @@
             File.WriteAllText(Path.Combine(baFolder, "mup.xml"), key == null ? "<MUPDefinition>" :
                 "<MUPDefinition xmlns=\"http://schemas.torritix.com/openmanage/cm/2/0/mupdefinition.xsd\"><inventorymetadata><fullpackageidentifier><registrykeys>" +
                 $"<registrykey><name>{key}</name><displayName>{Acme}ProductName</displayName></registrykey></registrykeys></fullpackageidentifier></inventorymetadata></MUPDefinition>");
-            // The quoted "WixBundleName=Acme Widget" stays one argument, so the name keeps its
-            // space; Pre_Install_InstallCommand starts out as /quiet.
-            Process burn = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(output, "Burn.exe")}\" \"{baFolder}\" Pre_Install,TorritixRegistryManager \"WixBundleName=Acme Widget\" Pre_Install_InstallCommand=/quiet {arguments}")
+            // The quoted "WixBundleName=..." and "Pre_Install_InstallCommand=..." each stay one
+            // argument, so the name and the starting install command keep their spaces; they come
+            // from name and installCommand.
+            Process burn = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(output, "Burn.exe")}\" \"{baFolder}\" Pre_Install,TorritixRegistryManager \"WixBundleName={name}\" \"Pre_Install_InstallCommand={installCommand}\" {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -69,6 +85,21 @@
             // was passed in.
             Assert.Contains("Pre_Install_InstallCommand=/quiet -a \"BA/mup.xml\"\n", log);
             Assert.Contains("TorritixDisplayName=ProductName\nTorritixDisplayNameValue=Acme Widget\nTorritixName=InstalledVersion\nTorritixNameValue=2.3.4\nTorritixRegKey=SOFTWARE\\Acme\\Widget\n", log);
+            Assert.EndsWith("exit code 0\n", log);
+        }
+
+        [Theory]
+        [InlineData("Sample Tool", "/quiet /norestart")]
+        [InlineData("Demo", "/passive")]
+        public void PassedNameAndInstallCommandReachTheVariables(string name, string installCommand)
+        {
+            string log = Run(Acme + "InstalledVersion", Version, name: name, installCommand: installCommand);
+
+            // -a and the MUP path are appended to whatever command was passed, not to a fixed
+            // /quiet, and the spaces inside the passed command survive.
+            Assert.Contains($"Pre_Install_InstallCommand={installCommand} -a \"BA/mup.xml\"\n", log);
+            // The display-name value follows the bundle name that was passed in.
+            Assert.Contains($"TorritixDisplayNameValue={name}\n", log);
             Assert.EndsWith("exit code 0\n", log);
         }
 
